The host gives no way to find out what a line may call. Typing just an object's name, such as Explorer, only prints "has no member named". It should list that object's callable members and their parameters, so a user can drive the desktop without reading the interfaces.

Today every line with at least one word that is not a desktop command goes to Call. Call looks the first word up in Objects and then takes the first method on the recorded type whose name equals the second word. When the line holds only the object's name, m is left null, and the user sees "Explorer has no member named". When the name is wrong, the user sees "Explorer has no member Foo". Neither message tells the user which members do exist. The only hint comes after a member is found with the wrong argument count, when the parameter names are printed.

I want a line with the object alone to list what it may call. The listing reads o.Item2.GetMethods(), the same source the lookup uses, so every name listed can really be looked up. That holds for property accessors such as get_ names as well, because the lookup reaches them too. For Events the type is the class itself, so GetMethods also returns ToString, Equals, GetHashCode and GetType. I leave those out by DeclaringType, since they are noise here. The interfaces return none of them anyway. The entries are sorted by name. Each shows its parameter names in the same comma-joined way as the argument-count message. I mark out and ref parameters because Call prints their values after the call. Because the one-word case now returns early, the lookup no longer needs its w.Length < 2 guard, and the "named" wording goes away.

Under the new lines, "Explorer" prints one indented line per member, of the form "  Name(a, b)". "Explorer Foo" no longer prints "Explorer has no member Foo" alone. It prints that text followed by "; \"Explorer\" alone lists them". That change of message is intended. Overloads appear once for each signature. The lookup still takes the first one, and I leave that alone here.

The header comment at the top describes the input lines, so it has to mention the new one-word form. A test should send each object's name alone and check that Events lists no members of object. It should also check that a listed name followed by the listed number of words still reaches the member.

@@ -1,6 +1,7 @@
 // The host example: it does the screen reader's part on the stand-in desktop. It loads the desktop
 // from the XML file named by its argument, creates one Explorer, one Element and one Events, as the
-// screen reader does through COM, and calls their members from the lines of standard input.
+// screen reader does through COM, and calls their members from the lines of standard input; a line
+// with only an object's name lists the members that object's lines may call.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,10 +66,20 @@
             Console.WriteLine("unknown object " + w[0] + " (Explorer, Element, Events, desktop)");
             return;
         }
-        MethodInfo m = w.Length < 2 ? null : o.Item2.GetMethods().FirstOrDefault(x => x.Name == w[1]);
+        if (w.Length < 2)
+        {
+            // The object alone: list its members with their parameters, leaving out those of object.
+            foreach (MethodInfo mi in o.Item2.GetMethods().Where(x => x.DeclaringType != typeof(object)).OrderBy(x => x.Name))
+            {
+                Console.WriteLine("  " + mi.Name + "(" + string.Join(", ", mi.GetParameters().Select(p =>
+                    (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + p.Name)) + ")");
+            }
+            return;
+        }
+        MethodInfo m = o.Item2.GetMethods().FirstOrDefault(x => x.Name == w[1]);
         if (m == null)
         {
-            Console.WriteLine(w[0] + " has no member " + (w.Length < 2 ? "named" : w[1]));
+            Console.WriteLine(w[0] + " has no member " + w[1] + "; \"" + w[0] + "\" alone lists them");
             return;
         }
         ParameterInfo[] ps = m.GetParameters();
